Rebuilding the rule store's lookup indexes empties them first and then refills them rule by rule. Window checks, field checks and event dispatch that run meanwhile see missing entries, so they can miss rules that were in force throughout, or fail on a collection that changes under them. Lookups and dispatch should work from one complete, consistent set of indexes at any moment: the previous set until a rebuild finishes, the new one afterwards. If a rebuild fails, the previous set should stay in force. A pattern entry whose key the rule no longer has should be passed over, not raise an error.

InitializeAllWindowIDLists clears WindowIdDict, WindowIdPatternList and ExpressionToRuleMap in place and then calls SetWindowIDLists, which refills the same objects while it walks the rules. Everything that answers a window question or routes an event reads those same objects. From the first Clear until the last rule is processed, a reader therefore sees something between an empty index and a full one, and nothing tells it so.

The consequences differ by reader. RuleExistsForHostWindow and FieldIdExistsInWindowIdDict simply answer false for ids that do belong to enabled rules. ApplyUpdate skips any expression it cannot find in ExpressionToRuleMap, so an event that arrives at the wrong moment is dropped without a trace. ApplyToTrigger enumerates the map directly, and ExpressionToRuleMap is a plain Dictionary, which is not safe to read while another thread clears or fills it; an enumeration in progress can throw because the collection was modified.

The engine prepares its store with InitializeAllWindowIDLists and sends events through ApplyUpdate and ApplyToTrigger, while the rule modification service also calls the rebuild on its working store. Whether a store is ever live for events during a rebuild depends on the threading around those calls, which I would still check. The store itself offers no protection, though, and the fault is entirely in how it rebuilds.

Take an enabled rule with an action on host "Orders" and control "Save". Under the present lines, after the clear and before that rule is reached again, RuleExistsForHostWindow("Orders") is false unless a pattern entry happens to match, and FieldIdExistsInWindowIdDict("Save", "Orders") is false too. The field check looks the host up three times, with ContainsKey and then twice through the indexer, so a clear that lands between those steps probably makes the indexer throw. With the new lines both calls return true throughout the rebuild, because they read the previous set until the new one is complete.

The opposite case must hold as well. If the rule has been disabled and the store is rebuilt, both calls still see "Orders" while the rebuild runs and stop finding it once it finishes, provided no other rule names that host. Starting each rebuild from empty collections gives the same guarantee that clearing gives today: nothing from a removed or disabled rule is carried over.

My approach is to keep the three indexes together in one private holder, RuleIndexes, reached through a single volatile field, m_indexes. SetWindowIDLists fills a fresh holder that no reader can reach, and assigns the field only after the loop over the rules has ended. The volatile write makes sure that a thread which sees the new holder also sees its finished contents. After that point this class never modifies the holder again.

The other obvious route is a lock around the rebuild and every reader. I prefer not to take it. Dispatch calls into OwningRule.ApplyToTrigger while it iterates, so a lock would be held across rule code I do not control here, and a slow rule would then stall window checks. Swapping three separate properties would avoid the lock but still let one event pair a new pattern list with an old expression map. One reference to one holder removes that mismatch.

For the same reason, methods that need more than one index take the reference once. RuleExistsForHostWindow reads m_indexes into a local and uses it for both the exact lookup and the pattern scan. ApplyUpdate does the same and hands the holder to GetExpressionsForKey, so the pattern entries and the expression map it consults come from the same rebuild. ApplyToTrigger needs only the map, and its query captures that one dictionary when it is created, so its code can stay as it is; I only note there why the enumeration is safe.

Keeping the previous indexes visible has one side effect to deal with. GetExpressionsForKey finds a pattern entry in the index and then reads dic[entry.Key], where dic is the rule's own set of window expressions, probably taken live from its criteria. If a rule has lost a key but the indexes still describe it, that indexer can fail. The exposure already exists between a rule change and the rebuild, but it now lasts until the rebuild completes. I add dic.ContainsKey(entries.Key) to the search condition. Putting it there, and not after the search, lets a stale entry be skipped in favour of a later one that is still valid. When every key is present, the first matching entry is the same as before.

The filling code also gets simpler. The action branch and the literal window branch repeat the same steps for creating a control id set and adding to it. RuleIndexes gets AddHostWindow and AddControlId for this. The difference between the branches must survive: an action without a control id still stores its host with a null set, while a literal window key always gets a set and its control id is added without an emptiness check. So the action branch keeps its IsNullOrEmpty test and the window branch calls AddControlId unconditionally.

The public and internal surface keeps its names and types. WindowIdDict, WindowIdPatternList and ExpressionToRuleMap become getters over the current holder, and their setters were private anyway. One thing does change for a caller that stores one of those collections: after a rebuild it holds the older collection, where today it would see the same object refilled. Reading the property again gives the current one, and I say so in the property comments. The collections remain mutable types, so the comment on the holder states that they must not be changed once they are current.

A rebuild that throws partway also behaves better. At present it leaves whatever had been refilled up to that point. Because the field is assigned only after the loop, an exception now leaves the earlier indexes in force and still reaches the caller. Two overlapping rebuilds each fill their own holder, and the one that finishes last wins, which is acceptable since each is complete in itself. I see no need for an extra lock between them.

There is a small memory cost, because the old and new indexes exist side by side until the last reader lets go of the old holder. These are sets of ids and references to existing expressions and rules, so I accept that. The constructor creates an empty holder, which means m_indexes is never null and the null checks on the individual collections are no longer needed.

Tests should pin down the swap and not timing. One can take the WindowIdDict reference, rebuild after disabling a rule, and check that the old reference still contains the host while the property no longer does. Another can begin an enumeration of ExpressionToRuleMap, rebuild, and finish it without an exception. I would also cover an action with no control id keeping a null set, a literal key on the same host turning that into a real set, and a pattern key removed from a rule before the rebuild, where ApplyUpdate should pass over the entry without failing.

@@ -1,7 +1,8 @@
 /*
  * Holds the rule list and builds lookup indexes from enabled rules, so window and trigger events
- * reach the expressions that depend on them. InitializeAllWindowIDLists clears and rebuilds
- * WindowIdDict, WindowIdPatternList and ExpressionToRuleMap. The lookup and dispatch methods only
+ * reach the expressions that depend on them. InitializeAllWindowIDLists builds WindowIdDict,
+ * WindowIdPatternList and ExpressionToRuleMap anew and replaces all three in one step, so readers
+ * see either the previous indexes or the finished new ones. The lookup and dispatch methods only
  * read these, so it has to run again after Rules changes. ApplyUpdate and ApplyToTrigger route
  * events to the owning rule's ApplyToTrigger unless RemovingThisRuleStore is set. Usage data is
  * loaded, exported and cleared per rule through IUsageDataPersistence, and load and export are
@@ -30,36 +31,40 @@
         /// load.
         /// </summary>
         private object m_usageLock = new object();
+        /// <summary>
+        /// The current lookup indexes. Replaced as a whole by SetWindowIDLists and never null. A
+        /// method that needs more than one index should read this field once.
+        /// </summary>
+        private volatile RuleIndexes m_indexes;
 
         public RuleStore()
         {
             m_rules = new RuleList();
-            WindowIdDict = new SyncDictionary<string, SyncHashSet<string>>(MAX_SYNC_DICT_SIZE);
-            WindowIdPatternList = new SyncHashSet<WindowIdExpressionComparison>();
+            m_indexes = new RuleIndexes();
             Host_WindowIdListNoFieldInfo = new SyncHashSet<string>();
-            ExpressionToRuleMap = new Dictionary<Expression, ExpressionToRule>(6); // 6 because currently there are only 6 expressions types with meaningful states
             RulePersistenceEvents = new RulePersistence();
         }
 
         public RuleList Rules { get { return this.m_rules; } }
         /// <summary>
         /// Maps a host window id to the set of control ids used with it. A value can be null when
-        /// only actions without a control id named that host.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public SyncDictionary<string, SyncHashSet<string>> WindowIdDict { get; private set; }
+        /// only actions without a control id named that host. A rebuild replaces the dictionary, so
+        /// read the property again instead of keeping the reference.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public SyncDictionary<string, SyncHashSet<string>> WindowIdDict { get { return this.m_indexes.WindowIdDict; } }
         /// <summary>
         /// Holds one entry per rule GUID and window key whose host id is a pattern. Both
-        /// RuleExistsForHostWindow and GetExpressionsForKey read it.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        public SyncHashSet<WindowIdExpressionComparison> WindowIdPatternList { get; private set; }
+        /// RuleExistsForHostWindow and GetExpressionsForKey read it. Replaced by each rebuild.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public SyncHashSet<WindowIdExpressionComparison> WindowIdPatternList { get { return this.m_indexes.WindowIdPatternList; } }
         /// <summary>
         /// Keyed by expression instance; only frequency and window expressions of enabled rules are
-        /// added.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore()]
-        internal Dictionary<Expression, ExpressionToRule> ExpressionToRuleMap { get; private set; }
+        /// added. Replaced by each rebuild.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        internal Dictionary<Expression, ExpressionToRule> ExpressionToRuleMap { get { return this.m_indexes.ExpressionToRuleMap; } }
         /// <summary>
         /// Replaced as a whole by Host_WindowListNoFieldInfoUpdate rather than edited in place.
         /// </summary>
@@ -105,12 +110,15 @@
         {
             bool result = false;
            
+            // Read once, so the exact lookup and the pattern check use the same indexes.
+            var indexes = this.m_indexes;
+
             // A null or empty name skips the exact lookup but is still tested against the pattern
             // list below.
             if (!String.IsNullOrEmpty(windowName))
             {
 
-                if (this.WindowIdDict != null && this.WindowIdDict.Keys.Contains(windowName))
+                if (indexes.WindowIdDict.Keys.Contains(windowName))
                 {
 
                     result = true;
@@ -121,7 +129,7 @@
                 return result;           
             // Pattern entries are checked only after an exact key lookup has failed; any single
             // match is enough.
-            var found = WindowIdPatternList.FirstOrDefault(entry => entry.IsMatch(windowName));
+            var found = indexes.WindowIdPatternList.FirstOrDefault(entry => entry.IsMatch(windowName));
             return (found != null);           
         }
 
@@ -169,7 +177,9 @@
             bool result = false;
             // The null check is needed because action-only hosts can be stored with a null
             // control-id set.
-            if (this.WindowIdDict.ContainsKey(hostWindowID) && WindowIdDict[hostWindowID] != null && WindowIdDict[hostWindowID].Contains(fieldID))
+            // The dictionary is read once, so a rebuild cannot swap it between the steps.
+            var windowIds = this.m_indexes.WindowIdDict;
+            if (windowIds.ContainsKey(hostWindowID) && windowIds[hostWindowID] != null && windowIds[hostWindowID].Contains(fieldID))
             {
                 result = true;
             }
@@ -178,41 +188,22 @@
         }
 
         /// <summary>
-        /// Remove and build the two SyncHashSets which are used as primary criteria for "Fix" options
+        /// Rebuilds the indexes which are used as primary criteria for "Fix" options and for event
+        /// dispatch. Readers keep the previous indexes until the new ones are complete.
         /// </summary>
         public void InitializeAllWindowIDLists()
         {
-            // Each index is recreated when null and otherwise cleared in place, so stale entries
-            // from removed or disabled rules do not survive the rebuild.
-            if (this.WindowIdDict == null)
-            {
-                this.WindowIdDict = new SyncDictionary<string, SyncHashSet<string>>(MAX_SYNC_DICT_SIZE);
-            }
-            else
-            {
-                this.WindowIdDict.Clear();
-            }
-            if (this.WindowIdPatternList == null)
-            {
-                this.WindowIdPatternList = new SyncHashSet<WindowIdExpressionComparison>();
-            }
-            else
-            {
-                this.WindowIdPatternList.Clear();
-            }
-
-            // Cleared before rebuilding for the same reason.
-            this.ExpressionToRuleMap.Clear();
-
             this.SetWindowIDLists();
         }
 
         /// <summary>
-        /// Adds entries to the two SyncHashSets which are used as primary criteria for "Fix" options
+        /// Fills a new set of indexes from the enabled rules and then makes it the current one
         /// </summary>
         private void SetWindowIDLists()
         {
-            WindowIdentifier wndID = new WindowIdentifier();
+            // Starts empty, so stale entries from removed or disabled rules do not survive the
+            // rebuild. No reader can reach it until it is assigned to m_indexes below.
+            var indexes = new RuleIndexes();
             
             foreach (Rule riter in this.Rules)
             {
@@ -230,22 +221,14 @@
                         // ControlId arrives.
                         if (adc is IHasWindowIdentifier)
                         {
-                            wndID = (adc as IHasWindowIdentifier).WndID;
-                            if (!this.WindowIdDict.Keys.Contains(wndID.HostWindowId))
-                            {
-                                this.WindowIdDict.Add(wndID.HostWindowId, null);
-                            }
-                            if (!String.IsNullOrEmpty(wndID.ControlId))
-                            {
-                                if (this.WindowIdDict[wndID.HostWindowId] == null)
-                                {
-                                    this.WindowIdDict[wndID.HostWindowId] = new SyncHashSet<string>();
-                                }
-
-                                if (!this.WindowIdDict[wndID.HostWindowId].Contains(wndID.ControlId))
-                                {
-                                    this.WindowIdDict[wndID.HostWindowId].Add(wndID.ControlId);
-                                }
+                            var wndID = (adc as IHasWindowIdentifier).WndID;
+                            if (String.IsNullOrEmpty(wndID.ControlId))
+                            {
+                                indexes.AddHostWindow(wndID.HostWindowId);
+                            }
+                            else
+                            {
+                                indexes.AddControlId(wndID.HostWindowId, wndID.ControlId);
                             }
                         }
                     }
@@ -260,29 +243,16 @@
                             if (key.Window.HostWindowIdIsPattern)
                             {
                                 var windowExpComparison = new WindowIdExpressionComparison(key.Window.HostWindowId, true, riter.GUID, key);
-                                if (!this.WindowIdPatternList.Contains(windowExpComparison))
+                                if (!indexes.WindowIdPatternList.Contains(windowExpComparison))
                                 {
-                                    this.WindowIdPatternList.Add(windowExpComparison);
+                                    indexes.WindowIdPatternList.Add(windowExpComparison);
                                 }
                             }
                             else
                             {
-                                wndID = key.Window;
-                                if (!this.WindowIdDict.Keys.Contains(wndID.HostWindowId))
-                                {
-                                    // Unlike the action branch, a literal window key always gets a
-                                    // set, and its ControlId is added without an emptiness check.
-                                    this.WindowIdDict.Add(wndID.HostWindowId, new SyncHashSet<string>());
-                                }
-                                if (this.WindowIdDict[wndID.HostWindowId] == null)
-                                {
-                                    this.WindowIdDict[wndID.HostWindowId] = new SyncHashSet<string>();
-                                }
-
-                                if (!this.WindowIdDict[wndID.HostWindowId].Contains(wndID.ControlId))
-                                {
-                                    this.WindowIdDict[wndID.HostWindowId].Add(wndID.ControlId);
-                                }
+                                // Unlike the action branch, a literal window key always gets a
+                                // set, and its ControlId is added without an emptiness check.
+                                indexes.AddControlId(key.Window.HostWindowId, key.Window.ControlId);
                             }
                         }
                     }
@@ -293,10 +263,14 @@
                     foreach (Expression exp in freqOrWindowExpresions)
                     {
                         ExpressionToRule expToRule = new ExpressionToRule(exp, riter);
-                        this.ExpressionToRuleMap[exp] = expToRule;
-                    }
-                }
-            }
+                        indexes.ExpressionToRuleMap[exp] = expToRule;
+                    }
+                }
+            }
+
+            // All three indexes change over together. If the loop above throws, this is not reached
+            // and the previous indexes stay in force.
+            this.m_indexes = indexes;
 
             AdvisorTraceSource.Instance.TraceDebug(string.Format("{0}: SetWinowIdList(): {1} rules loaded into Advisor rule engine.", this.GetType().Name, this.Rules.Count));
             // The count is of distinct host window ids, not of control ids.
@@ -443,12 +417,15 @@
 
             // Expressions found for the key but absent from ExpressionToRuleMap are skipped,
             // because they have no owning rule to notify.
-            var exps = GetExpressionsForKey(key);
+            // The indexes are read once, so the pattern entries and the map belong to the same
+            // rebuild for the whole event.
+            var indexes = this.m_indexes;
+            var exps = GetExpressionsForKey(key, indexes);
             ExpressionToRule expToRule = null;
             foreach (var exp in exps)
             {
                 expToRule = null;
-                if (this.ExpressionToRuleMap.TryGetValue(exp, out expToRule))
+                if (indexes.ExpressionToRuleMap.TryGetValue(exp, out expToRule))
                 {
                     expToRule.OwningRule.ApplyToTrigger(exp, key, args);
                 }
@@ -536,6 +513,8 @@
             // subclasses of that type do not match.
             var ruleExpressions = this.ExpressionToRuleMap.Where(kv_expToRule => kv_expToRule.Key.GetType() == ruleEventArg.eventType);
 
+            // The query holds on to the map that was current when it was created. A rebuild makes a
+            // new map and leaves this one alone, so it cannot break the enumeration.
             foreach (var kv_expToRule in ruleExpressions)
             {               
                 // No window key is passed, because these events come from a variable source rather
@@ -580,7 +559,7 @@
             return false;
         }
 
-        private HashSet<Expression> GetExpressionsForKey(WindowEventKey key)
+        private HashSet<Expression> GetExpressionsForKey(WindowEventKey key, RuleIndexes indexes)
         {
             HashSet<Expression> result = new HashSet<Expression>();
 
@@ -601,8 +580,9 @@
                         }
                         // A rule's first pattern entry matching the key adds that entry's
                         // expressions too, unless it is the same set object already added through
-                        // the exact key.
-                        var entry = WindowIdPatternList.FirstOrDefault(entries => (entries.RuleIdentifier == rule.GUID && entries.IsExpressionTypeMatch(key)));
+                        // the exact key. Entries whose key the rule no longer has are passed over,
+                        // because the indexes can be older than the rule until a rebuild finishes.
+                        var entry = indexes.WindowIdPatternList.FirstOrDefault(entries => (entries.RuleIdentifier == rule.GUID && entries.IsExpressionTypeMatch(key) && dic.ContainsKey(entries.Key)));
                         if (entry != null && !object.ReferenceEquals(dic[entry.Key], winExpression))
                             result.UnionWith(dic[entry.Key]);
                     }
@@ -625,6 +605,54 @@
             /// Identifier for the actual window itself
             /// </summary>
             FieldId,
+        }
+
+        /// <summary>
+        /// One complete set of lookup indexes. It is filled by SetWindowIDLists before it becomes
+        /// current and must not be changed after that, because readers use it without a lock.
+        /// </summary>
+        private sealed class RuleIndexes
+        {
+            public SyncDictionary<string, SyncHashSet<string>> WindowIdDict { get; private set; }
+            public SyncHashSet<WindowIdExpressionComparison> WindowIdPatternList { get; private set; }
+            public Dictionary<Expression, ExpressionToRule> ExpressionToRuleMap { get; private set; }
+
+            public RuleIndexes()
+            {
+                WindowIdDict = new SyncDictionary<string, SyncHashSet<string>>(MAX_SYNC_DICT_SIZE);
+                WindowIdPatternList = new SyncHashSet<WindowIdExpressionComparison>();
+                ExpressionToRuleMap = new Dictionary<Expression, ExpressionToRule>(6); // 6 because currently there are only 6 expressions types with meaningful states
+            }
+
+            /// <summary>
+            /// Registers a host window. A host that is new here is mapped to null until a control id
+            /// is added for it.
+            /// </summary>
+            public void AddHostWindow(string hostWindowId)
+            {
+                if (!this.WindowIdDict.Keys.Contains(hostWindowId))
+                {
+                    this.WindowIdDict.Add(hostWindowId, null);
+                }
+            }
+
+            /// <summary>
+            /// Registers a control id under its host window, creating the host entry and its set
+            /// when needed.
+            /// </summary>
+            public void AddControlId(string hostWindowId, string controlId)
+            {
+                this.AddHostWindow(hostWindowId);
+                if (this.WindowIdDict[hostWindowId] == null)
+                {
+                    this.WindowIdDict[hostWindowId] = new SyncHashSet<string>();
+                }
+
+                if (!this.WindowIdDict[hostWindowId].Contains(controlId))
+                {
+                    this.WindowIdDict[hostWindowId].Add(controlId);
+                }
+            }
         }
     }
 
